The online device tests report failures poorly. A session that was already open satisfies the check that the first reset_origin connects, and the connection checks give no reason when they fail. Refusal of a removed device and of an older online device share one test, so the first failure hides the second. Each failure should be reported separately and clearly, and a refusal should also be shown to leave no session open.

The weak spot in the first test is an assumption that exists only as a comment. It says nothing before the first reset_origin logs in, and then the test asserts that OnlineSession.IsConnected is true afterwards. That assertion looks only at the end state. If the constructor started logging in, or another test left a session behind, the check would still pass and reset_origin would get credit for a connection it never made.

Take IsConnected already true before the call, with a reset_origin that does not log in. Under the present lines Assert.True sees true and passes. With the precondition asserted, the test stops before the call and says that a session is already open. In the healthy case the value is false before and true after, and both checks pass. I also want a sentence on each connection check, because a bare boolean assertion only reports that it expected True or False. The check after the using block has the same problem, so it should say that disposal left the session open.

The refusal test has a different fault: it makes two independent claims in sequence. If the constructor accepts a removed device, the first Assert.Throws fails and the older online device is never tried, so one broken refusal hides the state of the other. Separate facts fix that, and the test name then says which input was accepted. I considered keeping one fact and collecting both exceptions before asserting, but that adds machinery to get what the test runner already gives. I keep Assert.Throws with InvalidOperationException for both inputs, so the expected exception type is no looser than today.

Two things deserve pinning around the refusals. For the removed device, the script object's guid should equal the added device's before remove is called; otherwise a script object that never resolved could produce the same exception and the test would pass for the wrong reason. After each exception, IsConnected should be false, since a constructor that logs in and then throws gives the caller nothing to dispose and so no way to close that session. I do not assert on the exception texts: these lines do not establish any wording, and fixing one here would be a guess about the constructor.

The older online device case no longer follows the adding and removing of a device. The constructor probably refuses that object on its type alone, so it should not need one, but that is worth confirming when the test runs by itself. A session leaked by some other test would also trip the new checks after a refusal, so their messages state only that a session is open after the refusal and do not blame the constructor outright.

@@ -28,10 +28,11 @@
             Assert.Equal(device, scriptObject.BaseObject.guid);
             using (var online = new OnlineDevice(scriptObject, run))
             {
-                // Nothing before this call logs in, so this call must open the session that the
-                // next assertion checks.
+                // Neither an earlier test nor the constructor may leave a session open, or the
+                // check after this call would pass without reset_origin having logged in.
+                Assert.False(OnlineSession.IsConnected, "A session is already open before the first reset_origin.");
                 online.reset_origin();
-                Assert.True(OnlineSession.IsConnected);
+                Assert.True(OnlineSession.IsConnected, "The first reset_origin did not open a session.");
                 // A downloaded application gives STATUS something to report; the reply ends with
                 // the downloaded payload.
                 OnlineSession.SendRaw("DOWNLOAD App1 7F01");
@@ -46,21 +47,30 @@
                     Assert.Equal(online, other);
             }
             // Disposing the outer wrapper at the end of the using block has closed the session.
-            Assert.False(OnlineSession.IsConnected);
+            Assert.False(OnlineSession.IsConnected, "Disposing the online device left the session open.");
         }
 
         [Fact]
-        public void ARemovedDeviceOrAnOlderOnlineDeviceIsRefused()
+        public void ARemovedDeviceIsRefused()
         {
             Guid device = AddDevice();
             var scriptObject = ScriptOnline.Projects.CreateScriptObject(ScriptOnline.Projects.PrimaryScriptProject, device);
+            // The script object finds its device first, so the refusal below is due to the removal.
+            Assert.Equal(device, scriptObject.BaseObject.guid);
             // After removal, the script object still exists but its device is gone from the
             // project, and the constructor must see that.
             scriptObject.BaseObject.remove();
             Assert.Throws<InvalidOperationException>(() => new OnlineDevice(scriptObject, new ScriptExecutionEventArgs()));
-            // OlderOnlineDevice implements only IOnlineDevice, and the constructor refuses that as
-            // well.
+            // The caller gets no object to dispose, so a session opened here could not be closed.
+            Assert.False(OnlineSession.IsConnected, "A session is open after the removed device was refused.");
+        }
+
+        [Fact]
+        public void AnOlderOnlineDeviceIsRefused()
+        {
+            // OlderOnlineDevice implements only IOnlineDevice, and the constructor refuses that.
             Assert.Throws<InvalidOperationException>(() => new OnlineDevice(new OlderOnlineDevice(), new ScriptExecutionEventArgs()));
+            Assert.False(OnlineSession.IsConnected, "A session is open after the older online device was refused.");
         }
 
         /// <summary>
